When the e-KYC dashboard comes out wrong, nothing tells support why. A data set with no tables gives a page with only the title. Byte array values are printed as empty text just like missing values. A row that cannot be read fails without saying which table it belongs to.

Please have the report write to the standard .NET trace output what it was given, table by table, and name the table and row position when a row cannot be read. Customer values must stay out of the trace. The printed report and any exceptions must stay as they are.

The constructor walks tods.Tables and adds one section per table, and it does so silently. Its own comment says that an empty data set leaves only the title, so the data shape that produces the emptiest dashboard is also the one that leaves no evidence. Someone holding that page cannot tell whether the data set had no tables or whether something went wrong later on.

The detail line has a similar problem. Its BeforePrint handler casts GetCurrentRow() to DataRowView and goes straight on to row.Row.ItemArray. If the call returns null, the cast succeeds and reading row.Row throws a NullReferenceException that mentions no table. If it returns some other type, the cast throws an InvalidCastException, again without a table. Since every section gets the same handler, even a stack trace does not say which section was printing.

This is not far-fetched. GetCurrentRow() is called on the report and not on the section, so it probably yields nothing useful whenever the report has no data source of its own, and a table without rows probably leads to the same place. Whether the call should go to the section is a separate question, because it would change what is printed. What I want here is for the trace to settle it with facts: which table, which row index, and what came back instead of a data row. The exceptions stay as they are, since the same cast and the same read still follow the new check.

I use System.Diagnostics.Trace because it belongs to the framework and needs no logger passed in. The constructor therefore keeps its two parameters, and the form that builds the dashboard with a colour and a data set compiles as before. A logger argument or an event would push work onto that caller. Catching the exception and putting a message in the label would change the printed output, which is not wanted. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this one.

What goes into the trace matters as much as where it goes. These are identity records, so no cell value may appear. I limit the messages to the data set name, table names, levels, counts, column names and, for a bad row, the row index and the type of the object received. Byte array columns get a specific mention because the handler prints them as empty text, exactly as it prints DBNull, and the page alone cannot tell the two apart.

Take a table Customers at level 0 with columns Id, Note and Photo, where Photo is a byte array column, and a single row of 5, DBNull and some bytes. Today the row prints as "5 |  | " and nothing else is recorded. Afterwards it prints the same text, and the trace gains "EKYC_DashBoard: level 0, table Customers: 1 row(s), 3 column(s), printed empty: Photo." The reader then knows that the last blank is by design and that the middle one comes from the data. For a data set named Kyc with no tables, the page still shows only the title, but a warning now says that Kyc has no tables.

A few edges deserve care. A table without rows is traced as a warning, not as information, so it stands out. The summary is formatted first and handed over as one finished string, so braces in a table or column name cannot upset a second round of formatting. A column typed as object that happens to hold byte arrays will not be listed, because I look at the declared column type and do not scan the values; that keeps the cost to one pass over the columns. A null data set still throws a NullReferenceException on reading Tables, merely one statement earlier.

A test can attach a trace listener and build the report from small data sets. It should pin down the warning for a data set with no tables, the warning for a table with no rows, the Photo column named in the summary, and the absence of any cell value from every message. A further case should print a section whose current row is null and check that the error names the table and that the NullReferenceException still escapes the handler.

@@ -2,10 +2,12 @@
  * Builds a dashboard report from a data set. The constructor colours the title and adds one detail
  * report section per table, in the data set's order. Each section is bound to its table and prints
  * a header line of the table name and column names joined by " | ". Its detail line is refilled
- * before each print from the current row's values.
+ * before each print from the current row's values. What the report was given, and any row that
+ * cannot be read, goes to the trace output; cell values never do.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -34,6 +36,10 @@
             // order of the tables.
             int level = 0;
             // tods must not be null; an empty data set adds no sections and leaves only the title.
+            if (tods.Tables.Count == 0)
+                Trace.TraceWarning("EKYC_DashBoard: data set {0} has no tables, only the title will print.", tods.DataSetName);
+            else
+                Trace.TraceInformation("EKYC_DashBoard: data set {0} has {1} table(s).", tods.DataSetName, tods.Tables.Count);
             foreach (DataTable table in tods.Tables)
                 this.Bands.Add(CreateTableSection(table, level++));
         }
@@ -55,7 +61,13 @@
             columnsLabel.Text = table.TableName + ": " + string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             rowLabel.BeforePrint += (sender, e) =>
             {
-                DataRowView row = (DataRowView)GetCurrentRow();
+                object current = GetCurrentRow();
+                // Anything but a data row makes the lines below throw, so trace the place first.
+                if (!(current is DataRowView))
+                    Trace.TraceError("EKYC_DashBoard: table {0}, row index {1} of {2} row(s): expected a data row, got {3}.",
+                        table.TableName, section.CurrentRowIndex, table.Rows.Count,
+                        current == null ? "null" : current.GetType().FullName);
+                DataRowView row = (DataRowView)current;
                 // Byte arrays print as empty text, and Convert.ToString turns DBNull into empty
                 // text too, so a row of (5, DBNull, bytes) prints "5 |  | ".
                 rowLabel.Text = string.Join(" | ", row.Row.ItemArray.Select(v => v is byte[] ? "" : Convert.ToString(v)));
@@ -63,7 +75,27 @@
             header.Controls.Add(columnsLabel);
             detail.Controls.Add(rowLabel);
             section.Bands.AddRange(new Band[] { header, detail });
+            TraceSection(table, level);
             return section;
+        }
+
+        /// <summary>
+        /// Traces what a section is built from: its level, its row and column counts and its byte
+        /// array columns, which print as empty text. A table without rows is traced as a warning.
+        /// </summary>
+        private static void TraceSection(DataTable table, int level)
+        {
+            string[] emptyColumns = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(byte[]))
+                .Select(c => c.ColumnName)
+                .ToArray();
+            string summary = string.Format("EKYC_DashBoard: level {0}, table {1}: {2} row(s), {3} column(s), printed empty: {4}.",
+                level, table.TableName, table.Rows.Count, table.Columns.Count,
+                emptyColumns.Length == 0 ? "none" : string.Join(", ", emptyColumns));
+            if (table.Rows.Count == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
 
         protected override void Dispose(bool disposing)
